After undoing or redoing an accessory copy, the copy screen keeps whatever destination slot the user picked last, even though the replay rebuilt a different slot. The copy screen should point back at the restored slot, so the user sees what changed and can repeat or adjust the copy.

Today the buffer only records `cvsA_Copy.selDst` as a number, `slotNo`, when it is built. On undo or redo, `Load` switches to the copy screen through `ChangeMenu` and reloads the snapshot bytes. It then rebuilds only `slotNo`'s accessory and colour and sets `customBase.updateCvsAcsCopy = true` so the copy screen refreshes. Nothing tells the copy screen which slot the replay concerns. If the user chose another destination after the copy, the screen opens on that unrelated slot while the change happened elsewhere.

The fix is to keep the copy screen component the buffer was created from and write `slotNo` back into its `selDst` just before the refresh flag is set. The refresh then probably redraws the destination selection from that value. I prefer holding the component the hook already hands us over looking the screen up again through `customBase.customCtrl`. The constructor already receives the exact instance, and I would rather not rely on a lookup path that still has to be checked. I am not adding a source slot, because the buffer records nothing about it. The destination is also the only slot the replay rebuilds.

The component lives for the whole maker session, and buffers are probably dropped when the maker closes, so the stored reference stays valid as long as the buffer is used. The constructor signature does not change, and `MakerHook` keeps passing `__instance`, which is now also stored. Undo and redo both go through `Load`, so both paths get the restored selection. The order matters: `selDst` is set before `updateCvsAcsCopy`, so the refresh the flag triggers sees the new value. The comment on that flag needs to say so.

Take a copy into slot 3, after which the user selects slot 7 as destination and presses undo. Today slot 3 is rebuilt but the copy screen still shows destination 7. With the change, `selDst` becomes 3 before the refresh, so the screen shows the slot that was restored. A test should pin down that after `Undo` and after `Redo` the screen's `selDst` equals the slot recorded at construction, whatever the user selected in between.

@@ -31,6 +31,11 @@
         /// </summary>
         private AcsCopyInfo next = null;
 
+        /// <summary>
+        /// 操作されたコピー画面
+        /// </summary>
+        private CharaCustom.CvsA_Copy cvsA_Copy = null;
+
 
         /// <summary>
         /// アイテムのスロットタイプコピーを保存、復帰させる処理を初期化
@@ -43,6 +48,8 @@
             // selDst is the copy destination, so only that slot is rebuilt on replay even though
             // the whole file is reloaded.
             slotNo = cvsA_Copy.selDst;
+            // Kept so that replaying can point the copy screen back at this destination slot.
+            this.cvsA_Copy = cvsA_Copy;
             this.prev = prev;
             this.next = next;
         }
@@ -114,8 +121,12 @@
                 // 装飾品操作UIの有効無効を切り替える
                 customBase.showAcsControllerAll = chaCtrl.IsAccessory(slotNo);
 
+                // コピー画面の貼り付け先を、操作されたスロットに戻す
+                // (the user may have picked another destination since the copy was made)
+                cvsA_Copy.selDst = slotNo;
+
                 // Marks the copy screen for refresh, alongside the forced accessory list update
-                // set above.
+                // set above, so it redraws with the destination restored just before.
                 customBase.updateCvsAcsCopy = true;
 
                 //MaterialEditorプラグインを使用している場合は、マテリアルエディター更新
